TimeSpanToSmartString picks the wrong time format for very long spans. Once a span exceeds what a 32-bit count of seconds can hold, about 68 years, the chosen entry no longer reflects its length, so a span of a hundred years or TimeSpan.MaxValue can be shown with the format meant for a few seconds or minutes. The entry selection is also hard to follow and works out two results where only one is used. Please rework it so that every span gets the entry its length calls for, with ordinary spans reading exactly as they do now.

The job here is to turn a span into a count of whole seconds, find the configuration entry whose threshold suits that count, and format the span with it. The rule is sound: take the nearest threshold at or below the count, and fall back to the nearest one above when nothing lies that low. What fails is the arithmetic underneath the rule, and the shape of the lookup makes that hard to notice.

The first fault is the cast. TotalSeconds is a double, and the code casts it to int. An int stops at 2147483647, a little over 68 years of seconds, while a TimeSpan can be far longer. Outside a checked context, C# leaves the result of such a cast unspecified, and a common outcome is the most negative int. A caller who passes TimeSpan.MaxValue to mean "no limit" would then be treated as having a hugely negative span, and another processor may give a different answer for the same input.

The second fault is in the distances. The lookup subtracts threshold and count as ints and keeps the smallest difference. If the two are far enough apart, the subtraction wraps to a negative number, which beats every honest distance. There is also a gap at the limit: the counters start at int.MaxValue and the test is strictly less, so an entry at a distance of exactly int.MaxValue is never taken. A threshold of 0 against a count of 2147483647 is such a case, and if it is the only entry the result is an empty string.

A worked example shows the effect. Take thresholds 60, 3600 and 86400 with the formats "{1}m", "{2}h {1}m" and "{3}d", and a span of 36500 days. That is 3153600000 seconds, which does not fit an int. If the cast gives -2147483648, all three thresholds lie above the count and all three subtractions wrap. The distance for 60 becomes -2147483588, and the other two are larger, so the 60 entry is chosen and the text reads "0m". With a long count, all three thresholds lie below 3153600000, 86400 is the highest of them, and the text reads "36500d".

An ordinary span has to come out unchanged. For 4000 seconds the present lookup sees 60 at a distance of 3940 and 3600 at a distance of 400, and puts 86400 on the upper side. The lower result is 3600, so the text is "1h 6m". Under the new rule 60 is taken first, 3600 replaces it because it is the higher threshold still below the count, and 86400 is kept only as the fallback. The same entry wins and the same text results.

I could keep the distance scheme and merely widen everything to long. That would cure the overflow, but it would leave the awkward part in place: aboveIndexDistance tracks the entry below and belowIndexDistance tracks the entry above, and the summary has to warn the reader about it. The distances are not needed at all. Among thresholds below the count, the nearest is simply the highest, and among those above it, the nearest is the lowest. Comparing thresholds with each other says this directly and involves no subtraction, so nothing can wrap whatever values the configuration holds.

Clamping the count to the int range is another tempting small fix. It would make the cast predictable, but the subtraction could still wrap against a strongly negative threshold, and the gap at exactly int.MaxValue would remain. A long count is simpler, since the longest TimeSpan is below a trillion seconds and fits with plenty of room. The thresholds can stay the type they are, because comparing them with a long widens them without loss, so the configuration data needs no change.

The two out parameters go as well. The caller only ever uses the lower entry if there is one and the upper one otherwise, so that preference belongs inside the lookup. I make it FindConfigurationFor, which returns a single entry or null, and the calling method is left with one question: is there an entry or not. Since the method is private, the rename touches no other class. The program wraps UIUXImpl in a serialized field created with its parameterless constructor, and neither the constructor nor any serialized member is affected.

Order among equal thresholds deserves care, because someone may have duplicates in a configuration without knowing it. Today the strict distance test keeps the first of two equal entries, on either side, and an exact match ends the loop at once. I keep strict comparisons for both candidates and return immediately on an exact match, so the first entry in the array still wins in every case. With an exact match at 3600, later entries are not examined, just as now.

Negative spans within the int range keep their present treatment. A count of -30 against thresholds that are all positive finds nothing below, so the lowest threshold is used as the fallback, and a negative threshold in the configuration still takes part like any other. Truncation toward zero is also the same for a cast to long as for a cast to int, so 90.9 seconds still counts as 90. Very long negative spans gain the same reliability as positive ones.

Some comments have to move with the code. The opening description names the old lookup and speaks of several entries being picked, so it should state the single-entry rule. The summary about crossed counters loses its subject and is better spent on the rule itself, including what happens with equal thresholds and with no entries. The 60, 3600 and 86400 example in front of the loop is still useful, but it should describe highest and lowest thresholds instead of distances.

Tests should pin down both the repaired range and the unchanged one. With the three thresholds above, 4000 seconds should use the 3600 entry, 3600 seconds the same one, and 30 seconds the 60 entry as fallback. Both 36500 days and TimeSpan.MaxValue should use the 86400 entry, and a count of 2147483647 with a single threshold of 0 should find that entry. I would also shuffle the array to show that order does not matter for distinct thresholds, add two equal thresholds to show that the first wins, and ask for a context without entries to get the empty string.

@@ -1,8 +1,8 @@
 /*
  * Formats a time span with a format string taken from a configuration asset loaded out of a
- * bundle. TimeSpanToSmartString truncates the span to whole seconds and has FindConfigurationsFor
- * pick the entries for the context whose thresholds lie nearest at or below and nearest above that
- * count. It prefers the lower entry, and the chosen format gets seconds, minutes, hours and days
+ * bundle. TimeSpanToSmartString truncates the span to whole seconds and has FindConfigurationFor
+ * pick the entry for the context with the highest threshold at or below that count or, if there is
+ * none, the lowest threshold above it. The chosen format gets seconds, minutes, hours and days
  * as {0} to {3}. With no configuration or no matching entry, the result is an empty string.
  */
 using System;
@@ -28,21 +28,16 @@
 			}
 
 			// Truncates toward zero, so 90.9 seconds gives 90 and a negative span gives a negative
-			// count.
-			int totalSeconds = (int)timeSpan.TotalSeconds;
+			// count. A long has room for every TimeSpan; an int would end at about 68 years.
+			long totalSeconds = (long)timeSpan.TotalSeconds;
 
-			DataModel.UIConfiguration.TimeDisplayConfiguration timeDisplayConfiguration_Below;
-			DataModel.UIConfiguration.TimeDisplayConfiguration timeDisplayconfiguration_Above;
+			DataModel.UIConfiguration.TimeDisplayConfiguration configuration = FindConfigurationFor (context, totalSeconds);
 
-			FindConfigurationsFor (context, totalSeconds, out timeDisplayConfiguration_Below, out timeDisplayconfiguration_Above);
-
-			if (timeDisplayConfiguration_Below) {
-				return Format (timeDisplayConfiguration_Below.format, timeSpan);
-			} else if(timeDisplayconfiguration_Above) {
-				return Format (timeDisplayconfiguration_Above.format, timeSpan);
-			} else {
+			if (!configuration) {
 				return string.Empty;
 			}
+
+			return Format (configuration.format, timeSpan);
 		}
 
 		string Format(string format, TimeSpan timeSpan) {
@@ -57,20 +52,20 @@
 		}
 
 		/// <summary>
-		/// Out parameters are passed in declared order by the caller; the distance counters are
-		/// crossed, and the call site's "below" gets the threshold at or under the time.
+		/// Returns the entry of the context that applies to the given count of seconds: the one
+		/// with the highest threshold at or below it or, when every threshold is higher, the one
+		/// with the lowest. Among equal thresholds the first in the array wins. The result is null
+		/// when the context has no entries.
 		/// </summary>
-		void FindConfigurationsFor(DataModel.UIConfiguration.TimeDisplayConfiguration.Context context, int totalSeconds, out DataModel.UIConfiguration.TimeDisplayConfiguration belowConfiguration, out DataModel.UIConfiguration.TimeDisplayConfiguration aboveConfiguration) {
+		DataModel.UIConfiguration.TimeDisplayConfiguration FindConfigurationFor(DataModel.UIConfiguration.TimeDisplayConfiguration.Context context, long totalSeconds) {
 
-			int aboveIndexDistance = int.MaxValue;
-			int belowIndexDistance = int.MaxValue;
-			belowConfiguration = null;
-			aboveConfiguration = null;
+			DataModel.UIConfiguration.TimeDisplayConfiguration below = null;
+			DataModel.UIConfiguration.TimeDisplayConfiguration above = null;
 
 			// Example: thresholds 60, 3600 and 86400 with 4000 seconds. Both 60 and 3600 lie
-			// below, and 3600 is closer (400 against 3940), so it becomes the lower result; 86400
-			// is the only entry above. At exactly 3600 seconds, both outputs are that entry and
-			// the loop stops.
+			// below, and 3600 is the higher of them, so it is returned; 86400 would only serve if
+			// nothing lay below. At exactly 3600 seconds, that entry is returned at once.
+			// Thresholds are compared with each other, not subtracted, so nothing can overflow.
 			for (int i = 0; i < m_Configuration.timeDisplayConfigurations.Length; i++) {
 				DataModel.UIConfiguration.TimeDisplayConfiguration configuration = m_Configuration.timeDisplayConfigurations[i];
 
@@ -78,37 +73,23 @@
 					continue;
 				}
 
-				int distance = 0;
-
 				if(configuration.threshold == totalSeconds) {
-					aboveConfiguration = configuration;
-					belowConfiguration = configuration;
-					aboveIndexDistance = 0;
-					belowIndexDistance = 0;
-					break;
+					return configuration;
 				}
 
 				if(configuration.threshold < totalSeconds) {
 
-					if((distance = totalSeconds - configuration.threshold) < aboveIndexDistance) {
-						aboveIndexDistance = distance;
-						belowConfiguration = configuration;
-						continue;
+					if(!below || configuration.threshold > below.threshold) {
+						below = configuration;
 					}
 
-				} 
-
-				if(configuration.threshold > totalSeconds) {
-
-					if((distance = configuration.threshold - totalSeconds) < belowIndexDistance) {
-						belowIndexDistance = distance;
-						aboveConfiguration = configuration;
-						continue;
-					}
-
+				} else if(!above || configuration.threshold < above.threshold) {
+					above = configuration;
 				}
 
 			}
+
+			return below ? below : above;
 		}
 
 	}
